When a speaker tuning export fails while the file is being written, the user sees the "could not create file" message, but the export dialog then closes with an OK result as if everything had worked. Worse, a tunings file that already existed under the chosen name has been emptied by then, and the half-written file can stay locked. A failed export should leave the dialog open for another try, report OK only when the file is really saved, and keep any earlier file of that name as it was. The file format and messages stay unchanged.

The save step at the end of DoExport treats failure and success nearly alike. It opens the chosen path with FileMode.Create, serializes into that stream and closes it, all inside one try. The catch shows IdCouldNotCreateFile and does nothing else, so control falls through to OnCloseParent(DialogResult.OK). The user reads that the file could not be created, dismisses the message, and the dialog vanishes with the result that stands for a finished export.

That is wrong for two audiences. The user loses the channel selection and has to open the dialog again to retry. Whatever opened the dialog probably reads the result, and it receives OK for a file that may not exist. The other two unsuccessful ways out, an empty selection and a cancelled save dialog, already return without closing the parent, so the failed write is the odd one out.

The second fault is in the order of the file operations. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new XML has been produced. If anything after that point throws, whether the serializer or the disk, the earlier tunings are already gone. For a file that holds somebody's tuning work, this is the more expensive half of the problem.

The third fault is the stream itself. pFile.Close() is the last statement of the try, so an exception in Serialize skips it. The handle then stays open until the garbage collector finalizes the stream. As long as the dialog closes that is mostly hidden, but once the dialog stays open for a retry it matters a great deal: a second attempt at the same name could fail only because the first one still holds the file.

So the three belong together. Keeping the dialog open without releasing the stream would offer a retry that may be blocked, and releasing the stream without protecting the target would still leave an empty or truncated file behind. I want one outcome: either the new file is completely in place and the dialog closes with OK, or the old state stands and the dialog remains.

For the dialog result, I let DoExport return a bool and move the OnCloseParent(DialogResult.OK) call into the btnOK handler. A bare return in the catch would also stop the close, and it is shorter. I prefer the return value because every way out of DoExport then has to say whether a file was saved, and the one place that closes with OK sits directly beside the one that closes with Cancel. DoExport is private, so the changed return type affects no other class.

For the file, I write to a temporary name first and put it in place only when it is complete. Serializing into a MemoryStream before opening the target would be simpler and would cover a serializer failure, but a disk that fills up during the copy would still hit an already truncated file. A temporary file covers both cases with one mechanism. It lives in the same folder as the target, so the last step stays on one volume, and its name comes from Path.GetRandomFileName with FileMode.CreateNew, so it cannot overwrite something the user keeps there.

The last step depends on whether the target exists. File.Replace needs an existing destination and File.Move refuses one, so WriteTuningsFile checks File.Exists and picks the right call. Deleting the old file and then moving the new one would avoid the branch, but it opens a gap in which neither file is there if the move fails. If the target appears or disappears between the check and the call, the call throws and the user gets the normal message, which is acceptable.

Take an existing Hall.axfa of 6000 bytes and a serializer that throws an InvalidOperationException partway. Under the present lines, File.Open cuts Hall.axfa to 0 bytes, Serialize throws, Close is skipped, the message appears, and the parent closes with DialogResult.OK. Under the new lines, the exception happens while the temporary file is open, the using block releases it, the temporary file is deleted and the exception is rethrown. DoExport shows the same message and returns false, Hall.axfa still has its 6000 bytes, and the dialog is still there.

Now take a Hall.axfa that is marked read-only. Today File.Open throws straight away, so the content survives, but the dialog still closes with OK after the message. With the new code the temporary file is written successfully, File.Replace then refuses the read-only target, the temporary file is removed, and the dialog stays open so that another name can be chosen. A successful export to a new name goes through File.Move, returns true and closes with OK as it does now.

Cleaning up must not hide the real failure. If deleting the temporary file throws as well, for instance because the network drive has gone away, that second exception is swallowed so that the first one is the one that travels on. File.Delete does nothing for a file that does not exist, which covers the case where even creating the temporary file fails.

There is a cost to be honest about. Writing beside the target requires permission to create a file in that folder, whereas overwriting in place only needs write access to the existing file. A user with that unusual set of rights now gets the message instead of a save. Some network file systems may also handle File.Replace poorly. In both situations the earlier file survives and another folder can be picked, and I consider that a better trade than risking the content.

The XML itself does not change. The serializer is still built from the runtime type of the tunings object and still writes straight to a stream, so encoding and layout are the same and whatever reads these files should notice nothing. The text, caption, buttons and icon of the failure message also stay as they are. Several comments do become false, namely those that describe when the parent closes and which call receives the picked name, so I bring them in line.

A test should pin down the write step on a temporary folder: a new name yields a file that deserializes, an existing name is replaced completely even when the old content was longer, and a failure leaves the old bytes identical with no stray file beside them. The failure is easiest to provoke by holding the target open without sharing. For the dialog, the check is that a failed write leads to no OnCloseParent call, that a later attempt at a writable name closes with OK, and that cancelling the save dialog still leaves the parent open.

@@ -4,8 +4,10 @@
  * them as an XML file. OnInitialUpdate fills the combo box from the document's global objects and
  * wires both buttons. The OK button runs DoExport, which maps the chosen channel to its preset
  * object numbers and copies the set with DeepCopy. It then sets every exported object number to 0
- * and serializes the copy to a path picked in a save dialog. Cancel and a finished export close
- * the parent through OnCloseParent; an empty selection or a cancelled save dialog leaves it open.
+ * and serializes the copy to a path picked in a save dialog. The XML goes to a temporary file
+ * first, which takes the picked name only once it is complete, so a failed export does not damage
+ * an earlier file. Cancel and a finished export close the parent through OnCloseParent; an empty
+ * selection, a cancelled save dialog or a failed write leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Hosted as a dialog body through BaseConfigControl; its Document property must hold a
     /// SolteToCfgDoc, because both OnInitialUpdate and DoExport cast it to that type.
+    /// The parent is closed with DialogResult.OK only after a tunings file has really been saved.
     /// </summary>
     public class SpeakerTuningExportControl : Framework.Controls.BaseConfigControl
     {
@@ -93,20 +96,35 @@
 
             // Handlers are attached here rather than in the constructor, so they only exist once
             // the control has a document and a filled list.
-            btnOK.Click += new EventHandler((object sender, EventArgs e) => { DoExport(); });
+            btnOK.Click += new EventHandler((object sender, EventArgs e) =>
+            {
+                // Only a saved file counts as OK; in every other case the dialog stays open so
+                // the user can try again or cancel.
+                if (DoExport())
+                {
+                    OnCloseParent(DialogResult.OK);
+                }
+            });
             btnCancel.Click += new EventHandler((object sender, EventArgs e) => { OnCloseParent(DialogResult.Cancel); });
         }
         #endregion BaseControl overrides
 
         #region Private Methods
 
-        private void DoExport()
+        /// <summary>
+        /// Exports the tunings of the selected output channel to a file picked by the user.
+        /// </summary>
+        /// <returns>
+        /// true if the file has been saved; false if no channel is selected, the save dialog is
+        /// cancelled or the file cannot be written. The caller closes the parent only on true.
+        /// </returns>
+        private bool DoExport()
         {
             // Guards the case where no entry is selected; the dialog stays open after the message.
             if (comboChans.SelectedItem == null)
             {
                 MessageBox.Show(Gui.Localisation.Strings.IdPleaseSelectOutputChannel, Gui.Localisation.Strings.IdApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
 
             // collect the preset objects of the selected output channel
@@ -243,7 +261,7 @@
             }
 
             // CheckPathExists and ValidateNames make the dialog itself reject bad paths, so only a
-            // usable name reaches File.Open.
+            // usable name reaches WriteTuningsFile.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.CheckPathExists = true;
             dlg.ValidateNames = true;
@@ -256,29 +274,76 @@
             // another channel.
             if (dlg.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             // try creating the file
             try
             {
-                // FileMode.Create truncates any file already at the chosen path.
-                Stream pFile = File.Open(dlg.FileName, FileMode.Create);
-                // The serializer is built from the runtime type of the copy, so the XML follows
-                // SpeakerTuningsAXF's public serializable members.
-                XmlSerializer xmlSerializer = new XmlSerializer(expSpeakerTunings.GetType());
-                xmlSerializer.Serialize(pFile, expSpeakerTunings);
-                pFile.Close();
+                WriteTuningsFile(dlg.FileName, expSpeakerTunings);
             }
             catch // cannot create or write to file
             {
-                // The message covers any exception from opening, serializing or closing the file.
+                // The message covers any exception from writing the temporary file or from putting
+                // it in place. The dialog stays open, so another name or folder can be picked.
                 MessageBox.Show(Gui.Localisation.Strings.IdCouldNotCreateFile, Gui.Localisation.Strings.IdApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            // Runs after the try/catch, so the parent closes with OK whether or not the write
-            // succeeded.
-            OnCloseParent(DialogResult.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the tunings as XML to fileName. The file is replaced only when the new content
+        /// is complete; on any exception an existing file keeps its old content.
+        /// </summary>
+        private static void WriteTuningsFile(string fileName, SpeakerTuningsAXF tunings)
+        {
+            // The temporary file sits next to the target, so that the final step is a rename on
+            // the same volume and not a copy that could stop halfway.
+            string tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
+            {
+                // The using block releases the file even if the serializer throws; otherwise it
+                // would stay locked during the next attempt.
+                using (Stream pFile = File.Open(tempName, FileMode.CreateNew))
+                {
+                    // The serializer is built from the runtime type of the copy, so the XML follows
+                    // SpeakerTuningsAXF's public serializable members.
+                    XmlSerializer xmlSerializer = new XmlSerializer(tunings.GetType());
+                    xmlSerializer.Serialize(pFile, tunings);
+                }
+
+                // File.Replace needs an existing target, File.Move must not have one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind. A failure here is ignored, so that it does
+        /// not hide the exception that made the export fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                // File.Delete does nothing if the temporary file was never created.
+                File.Delete(tempName);
+            }
+            catch { /* ignore */ }
         }
 
         #endregion Private Methods
